The PWM form tests only check one kind of rejected input: a frequency that is out of range. Nothing checks what happens when a box gets text that is not a number, or is left empty. Such text should be put back in the box and should never reach the board's PWM call.

The existing rejection check types "10" into textFreq2 and leaves the box. It then expects the box to show 10000 again and expects no TWB_TimerSetPwm call. That covers a number the form refuses. It does not cover text that cannot be parsed at all. The header comment promises that rejected text is replaced in its box, and a parse failure is the plainest case of rejected text. If a handler parsed without a guard, or sent a default zero to the board, the current tests would not notice.

I want to cover this in two places. First, inside the existing channel 2 test, right after the "10" rejection, I type "abc" into textFreq2. The expectation is the same as before: the box still shows "10000" and TWB_TimerSetPwm has not been called. Today's test only shows that "10" yields "10000" with no call. The new lines also require that "abc" yields "10000" with no call.

Second, I add a separate fact for channel 0 that walks textFreq0, textDuty0 and textPhase0. For each box it types "abc" and then an empty string, going through the Enter helper so the Leave handlers run. I record what the box showed beforehand rather than hard-coding defaults, which I have not checked for every box. A loop over the box names keeps this short and treats the three boxes alike. At the end I assert that no TWB_TimerSetPwm call was made at all.

The empty string matters because it is what a user leaves after clearing a box, and it is easy for a parser path to handle it differently from letters. Channel 0 is checked before typing so that any accepted value would really be sent to the board. That way the final "no PWM call" check is meaningful and not trivially true. No existing check is loosened. The present assertions in the channel 2 test stay exactly as they are, and the new ones sit between the freq rejection and the duty entry. The duty test that follows therefore still sees f=10000.

@@ -99,6 +99,10 @@
 				// The typed 10 is not kept: the box shows 10000 and no PWM call is made.
 				Assert.Equal("10000", Ui.Text(form, "textFreq2"));
 				Assert.Empty(board.Calls("TWB_TimerSetPwm"));
+				// Text that is not a number is put back the same way and never reaches the board.
+				Enter(form, "textFreq2", "abc");
+				Assert.Equal("10000", Ui.Text(form, "textFreq2"));
+				Assert.Empty(board.Calls("TWB_TimerSetPwm"));
 				Enter(form, "textDuty2", "25.5");
 				// A duty of 25.5 reaches the board as the fraction 0.255, together with the
 				// frequency still shown.
@@ -116,5 +120,22 @@
 				Assert.Equal(new[] { "500", "26.0" }, new[] { Ui.Text(form, "textFreq2"), Ui.Text(form, "textDuty2") });
 			}
 		}
+
+		[Fact]
+		public void TextThatIsNotANumberOrIsEmptyIsPutBackWithoutAPwmCall()
+		{
+			using (var board = new Board())
+			using (var form = Ui.Connect(new Form1(), board)) {
+				Ui.Get<CheckBox>(form, "chkPwm0").Checked = true;
+				foreach (var box in new[] { "textFreq0", "textDuty0", "textPhase0" }) {
+					var shown = Ui.Text(form, box);
+					Enter(form, box, "abc");
+					Assert.Equal(shown, Ui.Text(form, box));
+					Enter(form, box, "");
+					Assert.Equal(shown, Ui.Text(form, box));
+				}
+				Assert.Empty(board.Calls("TWB_TimerSetPwm"));
+			}
+		}
 	}
 }
